The trimmer cache spells out the same dictionary handling again and again. Copying repeats one long projection for each of six dictionaries. Clearing by side repeats a gather-then-remove statement pair for five, two statements to a line. Clearing by path goes through a loop that rescans the cached query paths for every unit and builds a list only to remove it. A slip in one of these near-identical lines is easy to make and hard to spot. Each rule should be stated once and read plainly, with exactly the same entries copied, kept and dropped as today.

The copying code is the clearest case of the repetition. Each of the six members is built by a Select that makes a KeyValuePair with a copied value, followed by a ToDictionary that takes the pair apart again. Only three things differ between those lines: the member, the value type, and whether the value is copied with Copy or with Clone and a cast. Everything else is noise, and it hides the one detail that matters, which is that the member read on the right has to be the member assigned on the left.

Clearing by side has the same shape in a denser form. For every side, five dictionaries are filtered with Contains on the side's name, the matches go into a shared keys variable, and that variable is handed to Remove on the same physical line. The variable is reassigned five times, so each line is correct only if both of its halves name the same dictionary. If somebody pasted a line and changed one half, it would still compile and would quietly leave stale trimmers behind.

Clearing by path hides a simple rule inside a loop. A cached query path is dropped when it shares a Unit with an updated path and its Name is either one of the names updated in that unit or the wildcard "*". Today that is expressed by walking the distinct units, filtering all of QueryTrimmerPaths for each one, filtering the update paths for the same unit, collecting names, and accumulating keys in a list that the caller then removes. The reader has to reassemble the condition from four intermediate variables.

What these places share is that each does one operation on a whole dictionary: remove the entries whose key meets a condition, or rebuild the dictionary with copied values. Utils already holds an extension that removes many keys, so that is the natural home for the two missing operations. I add RemoveWhere, which takes a predicate over keys, and CopyValues, which takes a function over values. The class summary there lists what the helpers cover, so it has to mention both.

I consider putting the five trimmer dictionaries into a collection and looping over it, but the lines work with three different value types: Trimmer, MatrixTrimmer and TrimmerMetaData. A common loop would need a non-generic view of the dictionaries, or an array of delegates, and either is harder to follow than five short calls. One generic extension method called per member keeps the types checked by the compiler and still leaves nothing to get wrong within a line.

RemoveWhere keeps the gather-first approach. It materialises the matching keys with ToArray and only then calls the existing Remove, and the comment explaining why moves with it, since that is now the only place where the reason applies. Inside the helper, the argument is an array of T1, which does not convert to T1, so the call binds to the extension that takes a sequence of keys and not to the dictionary's own single-key method.

Null handling needs care, because tidying is where it tends to shift. In the copying code a null dictionary stays null and a null value stays null, and the comment above says so. CopyValues does the same: it uses a null-conditional call on the dictionary and passes a value to the copy function only when it is not null. The reference-type constraint on the value parameter lets it return null for such an entry. That comment therefore stays true as it stands.

For removal by predicate I deliberately do not add a null check. The present side-clearing lines call Select on the member directly, so a null member raises an ArgumentNullException from LINQ. RemoveWhere begins with the same Select on the dictionary, so the same exception type comes out. Swallowing null there would look friendly, but it would be a change in behaviour that nobody asks for here.

For the path rule I group the update paths once with ToLookup, keyed by Unit and holding the Name values, and test each cached key against it. I prefer a lookup to a Dictionary because a path may have no Unit part; the existing comment says such paths group under null and compare equal to other keys without a Unit. A lookup accepts a null key, while a Dictionary would throw on it. Building it up front also means every update path is still parsed even when no query path is cached.

Take an update with the paths "Unit=A\Name=X" and "Unit=B\Name=Z", and cached query keys "Unit=A\Name=X", "Unit=A\Name=*", "Unit=A\Name=Y" and "Unit=B\Name=X". Under the present code the loop runs for A with the names [X] and collects the first two keys, then runs for B with [Z] and collects nothing. With the lookup, A maps to X and B maps to Z; the first key matches by name, the second by the wildcard, the third fails on Y, and the fourth fails because X is not among B's names. The same two keys go.

For a side whose name is "Left", a Trimmer dictionary holding "Unit=Left1\Name=X" and "Unit=C\Name=X" loses the first entry and keeps the second today, because the test is a plain substring match. The shared predicate containsSide carries the same Contains call, so the result is the same for all five dictionaries. It is created inside the loop, so each side gets its own s, and the sides are still handled one after another.

There is a small gain in work done as well. The current loop scans the whole query cache once per distinct unit and parses the Unit of every update path again each time round. The new form reads each cached key once and parses each update path once. I would not make the change for speed alone, but it falls out of stating the rule per key. The Name of a cached key is still read only after its Unit has matched, as now.

On compatibility, ResponseManagerCached calls Utils.Merge, and I leave that method alone. The accessor obtains TrimmerManagerData from the cache by type, so the stored members must keep their names and order, and I do not touch them. The method that returned the list of matching paths is private, so replacing it with a private predicate affects nothing outside the class. No caller should notice any difference.

Tests should pin the rules and not the helpers. For copying: equal keys, distinct value objects, a null value that stays null, and a null member that stays null. For sides: an entry in each of the five dictionaries that contains the name, and one in each that does not. For paths: the four-key example above, plus an update path without a Unit part, which should drop a cached key that has the same Name and no Unit but leave one that has a Unit.

@@ -9,8 +9,9 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade.ApplicationCache
 {
     /// <summary>
-    /// Small helpers for the trimmer cache: array merging and removal of many dictionary keys at
-    /// once.
+    /// Small helpers for the trimmer cache: array merging, removal of many dictionary keys at once,
+    /// either listed or chosen by a predicate, and copying of a dictionary together with its
+    /// values.
     /// </summary>
     internal static class Utils
     {
@@ -48,6 +49,27 @@
             {
                 dictionary.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose key satisfies the predicate. The dictionary must not be null.
+        /// </summary>
+        public static void RemoveWhere<T1, T2>(this Dictionary<T1, T2> dictionary, Func<T1, bool> predicate)
+        {
+            // Keys are gathered into an array first because a dictionary cannot be changed
+            // while it is being enumerated.
+            T1[] keys = dictionary.Select(e => e.Key).Where(predicate).ToArray();
+            dictionary.Remove(keys);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same keys and each value passed through copyValue. A
+        /// null dictionary gives null, and a null value stays null without reaching copyValue.
+        /// </summary>
+        public static Dictionary<T1, T2> CopyValues<T1, T2>(this Dictionary<T1, T2> dictionary, Func<T2, T2> copyValue)
+            where T2 : class
+        {
+            return dictionary?.ToDictionary(e => e.Key, e => e.Value == null ? null : copyValue(e.Value));
         }
     }
 
@@ -126,14 +148,14 @@
             // the path arrays. A null dictionary stays null and a null value stays null.
             TrimmerManagerData result = new TrimmerManagerData
             {
-                Trimmer = Trimmer?.Select(e => new KeyValuePair<string, Trimmer>(e.Key, e.Value?.Copy())).ToDictionary(e => e.Key, e => e.Value),
-                PrescribedTrimmer = PrescribedTrimmer?.Select(e => new KeyValuePair<string, Trimmer>(e.Key, e.Value?.Copy())).ToDictionary(e => e.Key, e => e.Value),
-
-                MatrixTrimmer = MatrixTrimmer?.Select(e => new KeyValuePair<string, MatrixTrimmer>(e.Key, e.Value?.Copy())).ToDictionary(e => e.Key, e => e.Value),
-                PrescribedMatrixTrimmer = PrescribedMatrixTrimmer?.Select(e => new KeyValuePair<string, MatrixTrimmer>(e.Key, e.Value?.Copy())).ToDictionary(e => e.Key, e => e.Value),
-
-                TrimmerMetaData = TrimmerMetaData?.Select(e => new KeyValuePair<string, TrimmerMetaData>(e.Key, e.Value?.Copy())).ToDictionary(e => e.Key, e => e.Value),
-                QueryTrimmerPaths = QueryTrimmerPaths?.Select(e => new KeyValuePair<string, string[]>(e.Key, (string[])e.Value?.Clone())).ToDictionary(e => e.Key, e => e.Value)
+                Trimmer = Trimmer.CopyValues(t => t.Copy()),
+                PrescribedTrimmer = PrescribedTrimmer.CopyValues(t => t.Copy()),
+
+                MatrixTrimmer = MatrixTrimmer.CopyValues(t => t.Copy()),
+                PrescribedMatrixTrimmer = PrescribedMatrixTrimmer.CopyValues(t => t.Copy()),
+
+                TrimmerMetaData = TrimmerMetaData.CopyValues(m => m.Copy()),
+                QueryTrimmerPaths = QueryTrimmerPaths.CopyValues(paths => (string[])paths.Clone())
             };
             return result;
         }
@@ -165,17 +187,15 @@
                 // Matching is a plain substring test on the side name, so any key containing that
                 // text is dropped, wherever it appears in the key.
                 string s = side.ToString();
-                string[] keys;
-
-                // Keys are gathered into an array first because a dictionary cannot be changed
-                // while it is being enumerated.
-                keys = Trimmer.Select(e => e.Key).Where(k => k.Contains(s)).ToArray(); Trimmer.Remove(keys);
-                keys = PrescribedTrimmer.Select(e => e.Key).Where(k => k.Contains(s)).ToArray(); PrescribedTrimmer.Remove(keys);
-
-                keys = MatrixTrimmer.Select(e => e.Key).Where(k => k.Contains(s)).ToArray(); MatrixTrimmer.Remove(keys);
-                keys = PrescribedMatrixTrimmer.Select(e => e.Key).Where(k => k.Contains(s)).ToArray(); PrescribedMatrixTrimmer.Remove(keys);
-
-                keys = TrimmerMetaData.Select(e => e.Key).Where(k => k.Contains(s)).ToArray(); TrimmerMetaData.Remove(keys);
+                Func<string, bool> containsSide = key => key.Contains(s);
+
+                Trimmer.RemoveWhere(containsSide);
+                PrescribedTrimmer.RemoveWhere(containsSide);
+
+                MatrixTrimmer.RemoveWhere(containsSide);
+                PrescribedMatrixTrimmer.RemoveWhere(containsSide);
+
+                TrimmerMetaData.RemoveWhere(containsSide);
             }
 
             // Full query trimmer definitions, clear entire dictionary
@@ -204,40 +224,27 @@
             // Query trimmer definitions send full paths..
             // Need to filter on unit name and compare to the names issues in that units sub-tree.
             // Removing full paths does not work since their paths consist of trimmer names from different Units.
-            var removeTrimmerNames = GetPathsWithMatchingUnitAndName(path);
-            QueryTrimmerPaths.Remove(removeTrimmerNames);
-        }
-
-        /// <summary>
-        /// Returns the query path keys that share a Unit with an updated path and whose Name is one
-        /// of that unit's updated names or "*". For example, "Unit=A\Name=X" drops the query keys
-        /// "Unit=A\Name=X" and "Unit=A\Name=*". A key can be added twice; removing it twice does
-        /// nothing more.
-        /// </summary>
-        private List<string> GetPathsWithMatchingUnitAndName(string[] path)
-        {
-            List<string> allPathsWithMatch = new List<string>();
-
-            // Loop over all units in given update path
-            foreach (string unitName in path.Select(p => GetPart(p, "Unit")).Distinct()) 
-            {
-                // All cached query trimmer definitions matching unit
-                var unitsQueryTrimmer = QueryTrimmerPaths.Where(p => GetPart(p.Key, "Unit") == unitName);
-
-                //Trimmer names contained in that unit under update
-                var partialPathsInThatUnit = path.Where(p => GetPart(p, "Unit") == unitName);
-                // A path without a Unit part groups under null and compares equal to other keys
-                // that have no Unit.
-                var namesInThatUnit = partialPathsInThatUnit.Select(p => GetPart(p, "Name")).Distinct().ToList(); 
-
-                // Filter unit queries to only match the unit that is being updated
-                var pathsMatchingOneOFNames = unitsQueryTrimmer.Where(key => namesInThatUnit.Contains(GetPart(key.Key, "Name")) || GetPart(key.Key, "Name") == "*").Select(key => key.Key);
-
-                // Accumulate list over all units in update path
-                allPathsWithMatch.AddRange(pathsMatchingOneOFNames);
-            }
-
-            return allPathsWithMatch;
+            ILookup<string, string> updatedNamesByUnit = path.ToLookup(p => GetPart(p, "Unit"), p => GetPart(p, "Name"));
+            QueryTrimmerPaths.RemoveWhere(key => IsAffectedByUpdate(key, updatedNamesByUnit));
+        }
+
+        /// <summary>
+        /// True when the query path shares a Unit with an updated path and its Name is one of that
+        /// unit's updated names or "*". For example, an update of "Unit=A\Name=X" affects the query
+        /// keys "Unit=A\Name=X" and "Unit=A\Name=*".
+        /// </summary>
+        private static bool IsAffectedByUpdate(string queryPath, ILookup<string, string> updatedNamesByUnit)
+        {
+            // A path without a Unit part groups under null and compares equal to other keys
+            // that have no Unit.
+            string unitName = GetPart(queryPath, "Unit");
+            if (!updatedNamesByUnit.Contains(unitName))
+            {
+                return false;
+            }
+
+            string name = GetPart(queryPath, "Name");
+            return name == "*" || updatedNamesByUnit[unitName].Contains(name);
         }
 
         /// <summary>
